Notifications can only be marked read one at a time, by id. Somebody with a long list, for the whole account or for one farm, has to open each entry, or the app has to loop over ids and look every row up again. I want to be able to mark everything in the account's list read in one step, and likewise everything in one farm's list, touching only those notifications. The caller should learn how many were actually unread, so it can skip refreshing when nothing changed. The existing lists and single marking must behave as they do now.

Marking read works on a single notification today. MarkReadNotification takes an id, fetches that row, and if the row exists and is unread it sets was_read and calls Update. The lists, on the other hand, come in two scopes: one query by account_id, and one by account_id and farm_id. Nothing marks at either of those scopes, although they are exactly the groups a person looks at.

A caller could take a list and call MarkReadNotification for each ID. That costs one select for the list and then another select per entry, only to get back rows that the list query has already read. It also leaves each screen to write its own loop and its own count. The list screen already switches between the account scope and the farm scope, so two operations matching those scopes are what it would need.

The main decision is how to make sure that marking covers the same notifications as the list. If I write the where clauses a second time, the two can drift apart, and then a list could keep unread entries after everything was supposedly marked. So I move each query into a private method that returns the rows, GetCompanyRows and GetOrgRows, and let both the list and the marking start from it. The SQL text, its parameters and the newest-first order move over unchanged, so GetCompanyNotifications and GetOrgNotifications still build the same view models in the same order.

The obvious alternative is one SQL update statement over the whole scope. It would be shorter and quicker, but it goes around row.Update(), which is the only way this code saves a read mark. That method probably does more than write the column, since the app syncs notifications, and I would have to check that before bypassing it. Going row by row through the same Update keeps a bulk mark equivalent to many single ones. The setting and saving go into one small MarkRead method, which MarkReadNotification uses too, still behind its own check for a missing or already read row.

Take account 4 with three notifications: A already read, B unread for farm 7, C unread for farm 9. Today, clearing the account means calling MarkReadNotification for B and for C, each with its own lookup, and nothing says how many changed. With MarkCompanyNotificationsRead(4), one query loads all three, A is filtered out, B and C are saved, and the result is 2. Calling it again saves nothing and gives 0. Starting afresh with MarkOrgNotificationsRead(4, 7), only B is saved, the result is 1, and C stays unread.

An account or farm without notifications gives an empty list and therefore 0, with no special case. A notification whose farm is null does not match farm_id = 7 in SQL, so the farm operation leaves it alone, just as the farm list leaves it out. The unread rows are collected into a list before the first save, so updating them cannot disturb a query that is still being read.

Two limits are worth knowing. View models loaded earlier keep their old WasRead, because the constructor copies the value; a screen has to reload its list after marking, and the returned count tells it whether that is worthwhile. Also, the saves are not wrapped in a transaction. If an Update throws halfway, the rows before it stay read and the exception reaches the caller; a second call then picks up only what is still unread. I think that is acceptable for read marks.

Tests should pin down the counts in the example above, including the 0 on a repeated call, and that neither another account nor another farm is touched. They should also check that already read rows are not saved again, that MarkReadNotification still does nothing for an unknown id, and that both lists keep their contents and order.

@@ -39,13 +39,22 @@
             WasRead = model.was_read;
         }
 
+        private static List<Notification> GetCompanyRows(int accountId)
+        {
+            return Database.Instance.Query<Notification>("select * from Notification where account_id = ? order by created_utc desc", accountId).ToList();
+        }
+
+        private static List<Notification> GetOrgRows(int accountId, int farmId)
+        {
+            return Database.Instance.Query<Notification>("select * from Notification where account_id = ? and farm_id = ? order by created_utc desc", accountId, farmId).ToList();
+        }
+
         /// <summary>
         /// All the account's notifications, newest first.
         /// </summary>
         public static List<NotificationViewModel> GetCompanyNotifications(int accountId)
         {
-            return Database.Instance.Query<Notification>("select * from Notification where account_id = ? order by created_utc desc", accountId)
-                .Select(x => new NotificationViewModel(x)).ToList();
+            return GetCompanyRows(accountId).Select(x => new NotificationViewModel(x)).ToList();
         }
 
         /// <summary>
@@ -53,8 +62,7 @@
         /// </summary>
         public static List<NotificationViewModel> GetOrgNotifications(int accountId, int farmId)
         {
-            return Database.Instance.Query<Notification>("select * from Notification where account_id = ? and farm_id = ? order by created_utc desc", accountId, farmId)
-                .Select(x => new NotificationViewModel(x)).ToList();
+            return GetOrgRows(accountId, farmId).Select(x => new NotificationViewModel(x)).ToList();
         }
 
         /// <summary>
@@ -74,9 +82,40 @@
             var row = Database.Instance.Query<Notification>("select * from Notification where notification_id = ?", id).FirstOrDefault();
             if (row != null && !row.was_read)
             {
-                row.was_read = true;
-                row.Update();
+                MarkRead(row);
             }
+        }
+
+        /// <summary>
+        /// Marks all the account's notifications read and returns how many were unread.
+        /// </summary>
+        public static int MarkCompanyNotificationsRead(int accountId)
+        {
+            return MarkAllRead(GetCompanyRows(accountId));
+        }
+
+        /// <summary>
+        /// Marks the account's notifications for one farm read and returns how many were unread.
+        /// </summary>
+        public static int MarkOrgNotificationsRead(int accountId, int farmId)
+        {
+            return MarkAllRead(GetOrgRows(accountId, farmId));
+        }
+
+        private static int MarkAllRead(List<Notification> rows)
+        {
+            var unread = rows.Where(x => !x.was_read).ToList();
+            foreach (var row in unread)
+            {
+                MarkRead(row);
+            }
+            return unread.Count;
+        }
+
+        private static void MarkRead(Notification row)
+        {
+            row.was_read = true;
+            row.Update();
         }
     }
 }
